When someone types a thema that the thema-file does not define, the error only says so and gives no clue about what would be accepted. The message should also mention which themas are available, staying short when there are many, so a typo can be corrected straight away.

When Lib.BevatString does not find the typed thema in Validator.ValidatedThemas, the step writes one fixed sentence, "Thema niet gedefinieerd in de thema-file.", as an error. At that moment the validator already holds the very list the name was tested against, but none of it reaches the user. Someone who mistypes one letter learns that the name is wrong and has to look elsewhere for the right one.

I keep that sentence as the start of the message and append the names from the same list. Taking them from Validator.ValidatedThemas matters, because the hint then cannot disagree with the check that produced the error. Guessing the closest name is an alternative, but it needs a similarity rule and can point at the wrong thema, whereas the plain names are always correct. Each name goes through Lib.Kootjes, which probably puts quotes around it, so names containing spaces should stay readable. The condition and the error flag remain as they are, so which themas are accepted does not change.

The feedback probably has limited room, so I stop after five names and end with "..." when there are more. Exactly five names must not get the dots. An empty list deserves its own sentence, since a bare "Beschikbaar:" would look broken. I treat a missing list the same way: I do not know whether Lib.BevatString tolerates null, and the hint should not be what introduces a failure there.

With themas "basis" and "winter" and the input "wintr", the present text is only the fixed sentence; the new text continues with " Beschikbaar: " and both names, separated by a comma. With seven themas, the first five appear in list order, followed by "...". A test should pin down the cases of zero, five and six themas, and that the message is still written as an error. Any code that compares the full message text would notice the longer wording; that still has to be checked.

@@ -103,12 +103,32 @@
       }
       else if (!Lib.BevatString(Validator.ValidatedThemas, thema))
       {
-        WriteFeedback("Thema niet gedefinieerd in de thema-file.", true);
+        WriteFeedback("Thema niet gedefinieerd in de thema-file." + BeschikbareThemas(), true);
       }
       else
       {
         WriteFeedback("De thema-file in de input directory bevat dit thema.", false);
       }
+    }
+
+    // Names the themas that would be accepted, as an addition to the "not defined" error. At most
+    // five are named, because the feedback has to stay short.
+    private string BeschikbareThemas()
+    {
+      const int maxThemas = 5;
+      List<string> namen = new List<string>();
+      var themas = Validator.ValidatedThemas;
+
+      if (themas != null)
+      {
+        foreach (string naam in themas)
+        {
+          namen.Add(namen.Count < maxThemas ? Lib.Kootjes(naam) : "...");
+          if (namen.Count > maxThemas) break;
+        }
+      }
+
+      return namen.Count == 0 ? " Er zijn geen thema's beschikbaar." : " Beschikbaar: " + string.Join(", ", namen.ToArray());
     }
 
     private void ThemaInvent_Click(object sender, RoutedEventArgs e)
